The upload tool always exits with code 0 unless an exception escapes. When the login is rejected, it prints "Login failed!" and quietly ends. When a configured local file does not exist, the tool logs an error, skips the item and still finishes with "Done!". A scheduler or script that runs the tool cannot tell these runs from a clean one. The exit code should show the outcome: one value for success, another for a failed login, and a third when one or more files were missing. A missing-file run should also end with a short summary line.

`Main` is declared `static void`, so the process exit code depends only on whether an exception leaves `Main`. The code has two failure paths that end without an exception. The first is the login check: any `ValvovoStatus` other than `Success` logs "Login failed!", prints it, and hits a bare `return;` inside the `try`. The second is the missing-file branch in the item loop: when `file.Exists` is false it logs and prints an error, then the loop moves on. After the last item the method reaches the closing "Done!" lines. In both cases the runtime reports exit code 0.

The whole point of this tool is unattended uploading, so this is a real defect rather than a style issue. With a wrong password, or a path in the remote configuration that no longer exists locally, nothing is uploaded for that item. Yet the job looks exactly like a successful one. Only someone reading the console output or the log would notice.

Two examples show the difference. In the first, the login returns a non-success status: the run prints "Login failed!" and exits with 0. After the fix it prints the same text and exits with 1. In the second, the configuration lists two items, the first file exists and the second does not. Today the first upload succeeds, "Error! File '…' not found." is printed for the second, then "Done!", with exit code 0. After the fix the same lines appear. They are followed by "Warning! 1 file(s) not found, run finished with errors." and a matching log entry before the final separator and "Done!", and the exit code is 2.

I want to change `Main` to return `int`. C# supports that entry point directly, and the existing `args` parameter stays as it is. I considered two alternatives. Setting `Environment.ExitCode` would leave the signature alone, but it hides the result in global state far from the return statements. Calling `Environment.Exit` from the failure spots would skip the rest of the method and the logging that follows. An explicit return value keeps each outcome next to the code that decides it.

The codes get named private constants on `Program`: `ExitSuccess` as 0, `ExitLoginFailed` as 1 and `ExitFilesMissing` as 2. Distinct values let a caller react differently to a credentials problem and a missing local file, and naming them keeps the meaning readable at each return site. Nothing outside this class uses `Main`, so the signature change breaks no other code.

The login branch keeps its messages and returns `ExitLoginFailed` instead of a bare `return;`. The comment above it says that a non-success status returns from inside the try and skips the closing "Done!" lines. That is still true, so I only extend it to mention the exit code.

The missing-file case needs a counter. It is read after the `try`/`catch`, so it has to be declared before the `try`, next to `logger`. The `else` branch increments it after its existing log and console lines, so those messages stay exactly as they are. The comment above the `file.Exists` check says a missing file is logged and skipped. I extend it to say the file is also counted. Skipping still happens without an upload attempt, and the loop still continues to the next item. I deliberately don't make a missing file abort the run. The other items may be fine, and uploading them is more useful than stopping.

At the end of `Main`, after the catch, the code checks the counter. If it is above zero, it logs an error with the count and prints a one-line warning before the existing separator and "Done!". It then returns `ExitFilesMissing`. Otherwise it prints the same separator and "Done!" as today and returns `ExitSuccess`. The "Done!" lines are still printed in both cases. The run did finish, and the summary line makes clear that it finished with errors.

Exceptions keep their current behaviour. This includes a third failed upload attempt, which is rethrown from the retry loop, caught by the outer `catch`, logged by message and rethrown again. The runtime then ends the process with its own non-zero code for an unhandled exception, which a scheduler already treats as failure. The comment in the outer `catch` says the final "Done!" is reached only when every item has been processed. That is still accurate. The compiler is satisfied because every path through the `try` either returns, falls through to the final returns, or leaves through the rethrow.

One combination needs care: a missing file earlier in the list followed by an exception on a later upload. The exception wins, because the counter is never read on that path. That is the right priority, since an aborted run is worse than a skipped file and the unhandled-exception exit code already says so. The missing file has still been logged as an error by then, so the information is not lost.

The header comment describes the run and ends by saying the third failure is rethrown out of `Main`. I add a sentence listing the three exit codes and noting that an escaping exception leaves the runtime's own non-zero code. That way anyone wiring the tool into a scheduler can learn the contract from the top of the file.

A test should run the built executable and assert on the process exit code in each scenario. Rejected credentials should give 1. A configuration whose items all point at existing files with working uploads should give 0. A configuration with at least one missing file should give 2 and print the warning line with the correct count. With two missing files, the count in the warning should read 2, not 1. A test should also check that a missing file followed by a successful upload of the next item still uploads that item.

@@ -5,6 +5,11 @@
  * an NLog logger. The steps run in a fixed order, and a failed login stops the run before any
  * remote configuration is fetched. Each file gets up to three upload attempts, and the third
  * failure is rethrown out of Main.
+ *
+ * The process exit code reports how the run went, so a scheduler can tell a clean run from a
+ * failed one: 0 when every item was processed and every local file existed, 1 when the login was
+ * rejected, and 2 when one or more local files were missing. An exception that escapes Main ends
+ * the process with the runtime's own non-zero code.
  */
 using System;
 using System.IO;
@@ -16,9 +21,21 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit code of a run in which every item was processed and every local file existed.
+        private const int ExitSuccess = 0;
+
+        // Exit code of a run that stopped because the login was rejected.
+        private const int ExitLoginFailed = 1;
+
+        // Exit code of a run that finished but skipped at least one missing local file.
+        private const int ExitFilesMissing = 2;
+
+        static int Main(string[] args)
         {
             var logger = LogManager.GetCurrentClassLogger();
+
+            // Counted across all items and read after the try, so it lives outside of it.
+            var missingFiles = 0;
 
             try
             {
@@ -47,8 +64,8 @@
                 logger.Info("Logging in to '{0}' with user '{1}'... ", config.Url, config.Username);
                 var loginResult = config.LoginUserPassword();
 
-                // Any status other than Success returns from inside the try, so the closing
-                // "Done!" lines after it are skipped.
+                // Any status other than Success returns from inside the try with the
+                // login-failure exit code, so the closing "Done!" lines after it are skipped.
                 if (loginResult == ValvovoStatus.Success)
                 {
                     logger.Info("Login successful!");
@@ -58,7 +75,7 @@
                 {
                     logger.Error("Login failed!");
                     Console.WriteLine("Login failed!");
-                    return;
+                    return ExitLoginFailed;
                 }
 
                 Console.Write("Checking tool version... ");
@@ -86,8 +103,9 @@
 
                     var file = new FileInfo(item.LocalFilePath);
 
-                    // A missing file is logged and skipped, and the loop moves on to the next item
-                    // without an upload attempt.
+                    // A missing file is logged, counted and skipped, and the loop moves on to the
+                    // next item without an upload attempt. The count decides the exit code at the
+                    // end of the run.
                     if (file.Exists)
                     {
                         var attempt = 1;
@@ -146,6 +164,7 @@
                     {
                         logger.Error("File '{0}' not found!", file.FullName);
                         Console.WriteLine("Error! File '" + file.FullName + "' not found.");
+                        missingFiles++;
                     }
                 }
             }
@@ -158,9 +177,17 @@
                 throw;
             }
 
+            if (missingFiles > 0)
+            {
+                logger.Error("{0} file(s) not found, run finished with errors.", missingFiles);
+                Console.WriteLine("Warning! " + missingFiles + " file(s) not found, run finished with errors.");
+            }
+
             logger.Info("Done!");
             Console.WriteLine("-------------------------------------------------------------------------------");
             Console.WriteLine("Done!");
+
+            return missingFiles > 0 ? ExitFilesMissing : ExitSuccess;
         }
     }
 }
